The share footage popup gives no clue when something goes wrong. A missing panel child only surfaces as a bare null reference, a screenshot can be replaced without ever being destroyed, and sharing with no screenshot goes ahead silently. Please make the popup report these problems in the Unity log in every build. In development builds it should also trace the preview layout, the route taken on closing, whether the screenshot was destroyed, and each share. Showing, closing and sharing must behave exactly as they do today, including the exceptions that can be thrown.

The popup owns a captured texture for a short time. It takes the texture in UpdateScreenshot, passes it to the native share call in ShareScreenshot and destroys it in Close. None of those steps writes anything to the Unity log. When a share arrives empty or memory climbs after several captures, the log cannot say which step went wrong. I want the log to answer that without altering what the popup does.

The first blind spot is InitializeBase. It looks up three paths under PopupPanel with FindChild, which returns null when the path does not exist. The first two results go straight into cachedTransforms, so a renamed Envelope is stored as null and only fails later, when UpdateScreenshot reads its localPosition. The third result is dereferenced at once by GetComponent, so a renamed Texture child throws there, and the exception does not say which path was wrong. If the child exists but has no UITexture, the texture field is null and the failure moves to UpdateScreenshot again.

I route all three lookups through one small private method that performs the same FindChild and logs an error with the path when nothing comes back. It still returns the null, so the cached entries are what they are today and the GetComponent call still throws where it throws today, only now with a line before it naming the path. A separate check after the GetComponent call covers the missing component. Repeating a null check beside each lookup would also work, but it would spell every path twice, and the copies could drift apart.

The second blind spot is the assignment in UpdateScreenshot. It overwrites the screenshot field whatever was there. Suppose a 1024x640 texture is held and a different 800x500 one arrives before Close runs. Under the present lines the field silently switches, and Close later destroys only the 800x500 one. With the new lines a warning says that screenshot 1024x640 was replaced before Close destroyed it. The warning requires publish to be false, the old texture to be alive and the new one to be a different object, so passing the same texture twice stays quiet. Unity's own comparison treats a destroyed texture as null, so one already destroyed elsewhere does not trigger it either.

I considered destroying the replaced texture at that point instead of warning. That would be a behaviour change resting on a guess about ownership: whoever captured the texture may still be using it. A warning tells us whether the situation really occurs, and a fix can follow from that evidence. The same restraint applies to a null screenshot. UpdateScreenshot and ShareScreenshot both accept one today, and both carry on after a warning, so the native call and the two analytics events still happen.

The layout deserves a trace because the height depends on the menu resolution. With a width of 400 and a resolution of 1.6, the height is 250 and the envelope goes to y -105. Today those numbers appear nowhere at run time. The new trace reads "Preview laid out at 400x250 for resolution 1.6, envelope y -105." I hold the resolution in a local so the logged figure is exactly the one used in the division. The width, height and envelope position are read back from the objects, so if the widget adjusts the height it is given, the trace shows the result and not the request.

Close has two independent decisions, and each gets its own trace. The first says whether it returns to a previous popup, by type name, or closes normally. I write it before the Set call or base.Close runs, so the trail survives if either of them throws. The type name is computed once and used for both the message and the Set call, which keeps its other arguments and the clearing of Previous as they are. The second decision is whether the texture is destroyed. Its size has to be read before DestroyImmediate, so that trace sits just ahead of it. A new else branch records the publish value and the size, or "none", when nothing is destroyed.

In ShareScreenshot I trace once before the native call and once after it returns. If only the first line appears, the call threw. If both appear, the problem lies further along, probably on the platform side. The second message says only that the call returned, since these lines do not tell us whether the user completed the share.

Volume matters on a device, so the ordinary traces go through a method that checks Debug.isDebugBuild, while warnings and errors are always written. The message strings are still built in release builds. That is a small cost for actions that do not run every frame, and not worth a guard at every site. All messages share one prefix so they can be filtered together.

A test should pin down that behaviour holds as much as that messages appear. The useful cases are replacing a live screenshot with a different one and with itself, sharing with none, and closing with and without a previous popup. After Close on an unpublished screenshot the texture must still be destroyed and the field null, and a missing Texture child must log its path and still throw.

@@ -16,6 +16,9 @@
 	Texture2D screenshot = null;
 	
 	bool publish = false;
+	
+	// Starts every log message of this popup, so they can be filtered together.
+	const string LogPrefix = "[ShareFootagePopup] ";
 	#endregion
 
 	#region Main Methods
@@ -24,10 +27,14 @@
 	{
 		base.InitializeBase();
 
-		this.cachedTransforms.Add("ScreenshotButton", this.cachedTransforms["PopupPanel"].FindChild("Content/ScreenshotButton/"));
-		this.cachedTransforms.Add("Envelope", this.cachedTransforms["PopupPanel"].FindChild("Content/ScreenshotButton/Screenshot/Envelope"));
+		this.cachedTransforms.Add("ScreenshotButton", this.FindPanelChild("Content/ScreenshotButton/"));
+		this.cachedTransforms.Add("Envelope", this.FindPanelChild("Content/ScreenshotButton/Screenshot/Envelope"));
 		
-		this.texture  = this.cachedTransforms["PopupPanel"].FindChild("Content/ScreenshotButton/Screenshot/Texture").GetComponent<UITexture>();
+		this.texture = this.FindPanelChild("Content/ScreenshotButton/Screenshot/Texture").GetComponent<UITexture>();
+		
+		if (this.texture == null) {
+			Debug.LogError(LogPrefix + "The Texture child has no UITexture component.");
+		}
 	}
 
 	public override void Enable()
@@ -39,12 +46,22 @@
 	
 	public override void UpdateScreenshot(Texture2D screenshot)
 	{
+		if (screenshot == null) {
+			Debug.LogWarning(LogPrefix + "UpdateScreenshot received no screenshot.");
+		}
+		
+		// Close only destroys the latest screenshot, so one replaced here is left alive.
+		if (!this.publish && this.screenshot != null && this.screenshot != screenshot) {
+			Debug.LogWarning(LogPrefix + "Screenshot " + this.DescribeScreenshot(this.screenshot) + " was replaced before Close destroyed it.");
+		}
+		
 		this.screenshot = screenshot;
 		
 		this.texture.mainTexture = screenshot;
 		// Height is the width divided by the menu resolution; for example, width 400 at a
 		// resolution of 1.6 gives height 250.
-		this.texture.height = Mathf.RoundToInt(this.texture.width / Manager<MenuManager>.Instance.Resolution);
+		float resolution = Manager<MenuManager>.Instance.Resolution;
+		this.texture.height = Mathf.RoundToInt(this.texture.width / resolution);
 		
 		// Only y changes, placing the envelope half of (height minus 40) below centre; for
 		// example, a height of 250 gives -105.
@@ -52,6 +69,8 @@
 		
 		// Each new screenshot starts unpublished, so Close will destroy it.
 		this.publish = false;
+		
+		this.LogTrace("Preview laid out at " + this.texture.width + "x" + this.texture.height + " for resolution " + resolution + ", envelope y " + this.cachedTransforms["Envelope"].localPosition.y + ".");
 	}
 	
 	public override void Close()
@@ -59,10 +78,13 @@
 		if (Manager<MenuManager>.Instance.Popups.Previous != null) {
 			// The previous popup is brought back by its type name, then cleared so a later Close
 			// falls through to base.Close.
-			Manager<MenuManager>.Instance.Set<Popup>(Manager<MenuManager>.Instance.Popups.Previous.GetType().ToString(), MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Show, false);
+			string previousName = Manager<MenuManager>.Instance.Popups.Previous.GetType().ToString();
+			this.LogTrace("Closing, returning to " + previousName + ".");
+			Manager<MenuManager>.Instance.Set<Popup>(previousName, MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Show, false);
 			
 			Manager<MenuManager>.Instance.Popups.Previous = null;
 		} else {
+			this.LogTrace("Closing, no previous popup.");
 			base.Close();
 		}
 			
@@ -73,17 +95,51 @@
 		// The texture is released from the UITexture first, then the screenshot is destroyed
 		// immediately to free its memory.
 		if (!this.publish && this.screenshot != null) {
+			this.LogTrace("Destroying screenshot " + this.DescribeScreenshot(this.screenshot) + ".");
 			UnityEngine.Object.DestroyImmediate(this.screenshot);
 			this.screenshot = null;
+		} else {
+			this.LogTrace("No screenshot destroyed, publish " + this.publish + ", screenshot " + this.DescribeScreenshot(this.screenshot) + ".");
 		}
 	}
 	
 	public void ShareScreenshot()
 	{
+		if (this.screenshot == null) {
+			Debug.LogWarning(LogPrefix + "ShareScreenshot was called without a screenshot.");
+		}
+		
+		this.LogTrace("Sharing screenshot " + this.DescribeScreenshot(this.screenshot) + ".");
 		Manager<NativeSocialManager>.Instance.Share(this.screenshot, string.Empty, false);
+		this.LogTrace("Native share call returned.");
 		
 		Manager<AnalyticsManager>.Instance.ShareActivity("ShareFootage");
 		Manager<AnalyticsManager>.Instance.ShareActivity("ShareScreenshot");
 	}
+	
+	// Logs the path when the child is missing, and still returns null in that case.
+	Transform FindPanelChild(string path)
+	{
+		Transform child = this.cachedTransforms["PopupPanel"].FindChild(path);
+		
+		if (child == null) {
+			Debug.LogError(LogPrefix + "No child at '" + path + "' under PopupPanel.");
+		}
+		
+		return child;
+	}
+	
+	// Traces are only written in development builds; warnings and errors are always written.
+	void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log(LogPrefix + message);
+		}
+	}
+	
+	string DescribeScreenshot(Texture2D image)
+	{
+		return image != null ? image.width + "x" + image.height : "none";
+	}
 	#endregion
 }
